A rail signal works out its state continuously but keeps only the last value, privately, to decide whether to swap its mesh. Nothing else can learn when a signal changed, how long it has held its present state, or how its time divides between states, so a congested block is hard to find.

While built, a signal should announce each state change and report the last state it recorded, its duration in world time, and the total and share of time per state. Recording starts afresh on every build or restore, can be restarted on demand, and stays readable after removal. Saves and visuals stay unchanged.

The signal already does the expensive part of this job. InvalidateState asks GetState for a value, compares it with the private _state, and returns early when the two are equal. When they differ it overwrites _state and assigns a mesh. The previous value is lost at that assignment, and no time is noted. The only moment at which the program knows that a signal has flipped passes without a trace.

A caller that wants this information today has to build it outside. It can call GetState itself, which runs the subclass evaluation again with the shared visited set, and compare the answers over time. That repeats work the signal has just done, and two observers polling at different moments may disagree about when the change happened. The signal is the natural owner of the record, because it is the one object that already sees each of its own states in sequence.

I want three things from it: an event when a built signal moves from one state to another, the running duration of the state it is in, and accumulated time per state. From the last of these a share follows directly, and the share is what makes a busy junction visible. A signal that spends most of its time in one state says more about the track layout than a single glance at its colour.

The obvious place to hook in is the point where _state is overwritten, but that is not quite right. _state exists so that the first pass applies a mesh, and InvalidateState does not look at IsBuilt, so _state can be filled before the signal is built. If the state then happens to be the same after building, the early return would fire and the record would never start. I therefore keep a separate TrackedState that is only set while IsBuilt is true, and I run the tracking on every pass, whether or not the visuals need to change.

That turns InvalidateState into two steps. If _state differs, ApplyState does the same assignments as now. Afterwards TrackState gets the same value. The order matters for the event: a handler runs after the new mesh is in place, and also after the evaluation has finished. A handler may therefore call GetState or IsOpen without disturbing a visited set that is still in use, which would be a real danger if the event came from inside the evaluation.

Take two states, call them A and B. A signal is first evaluated as A at world time 10, becomes B at 16, and someone asks at 20. Under the present lines the signal holds _state equal to B and nothing more; the 6 units spent in A are gone. Under the new lines the change at 16 stores 6 for A and opens a span for B, so at 20 GetTimeInState gives 6 for A and 4 for B, CurrentStateDuration is 4, TrackedTime is 10, and the shares are 0.6 and 0.4.

The second example is the one that rules out hooking into _state. A signal is shown as A before it is built, is then built, and stays A for 5 units after its first built pass. The present comparison finds A equal to A and returns. With the separate tracking, TrackedState is still null at that first built pass, so the span opens there and GetTimeInState for A gives 5. No event is raised, because the signal has not changed while built; it has only been seen for the first time.

Starting the clock is deliberately left to the first pass after building and is not done in BuildInternal. Restore goes through the same method, and while a save is loading the world time has probably not been restored yet; I would have to check the load order to be sure. BuildInternal only clears TrackedState and the totals, which reads no clock at all, and the next pass opens the span. The cost is at most the short gap before that pass, which does not matter for this purpose.

Remove closes the open span and leaves the totals readable, since a caller may reasonably want the figures of a signal that has just gone. Because IsBuilt is false by then, later passes record nothing. One consequence is that Remove now reads world time when a span is open, so it relies on the time manager still being available. That is worth checking if removal can happen during scene teardown.

The builder tool calls Remove and then Build with the same connection. BuildTime survives that, because Build stamps it only when it is negative. The state times do not survive, and I think that is right: a placement is a fresh question, and keeping old figures would mix two of them. For the other case, where a player changes the track around a signal that stays put, ResetStateTimes drops the totals and restarts the current span at the present world time. It keeps TrackedState, so a change right after the reset is still announced.

I considered saving the figures next to BuildTime and decided against it. Write stores a single float there, and adding more would mean a new schema version and a rule for older saves, all for a diagnostic number that becomes meaningful again after some minutes of play. A short comment in Write states that the omission is intended, so that nobody takes it for an oversight.

A few boundaries need care. GetStateShare returns 0 when nothing has been recorded, which avoids dividing by zero on a signal built in the same instant. CurrentStateDuration is held at zero or above, so a clock that is set back cannot subtract from a total. If world time stands still, every figure stands still with it. Changes are seen once per pass, so a flip that reverts between two passes goes unrecorded, just as it never reaches the mesh today.

World time is now needed in several spots, so I read it through one private WorldTime property, and Build uses it too. It is the same source as before, so the stamp stays consistent with the new durations. Existing callers lose nothing: the train still calls IsOpen with itself, the rail still calls Read, Restore and Write, and the subclasses have no new abstract member to implement.

A test should drive a small subclass with a controllable state and clock. It should pin the 6 and 4 split, the share of 0 before any time has passed, and one event per change with the right previous and current values. It should also cover the silent first pass after a preview in the same state, totals that stop growing after Remove, and a record that is empty again after a second Build. A last check is that the bytes from Write are the same with and without recorded time.

@@ -4,6 +4,8 @@
  * link. On Start and every Update it asks the subclass for its state, and it swaps mesh, collider
  * and direction material only when the state changed. State and open queries share one static
  * visited set that is cleared at each top-level call and handed to the subclass evaluation.
+ * While built, the signal also records how much world time it spends in each state and announces
+ * every change; the record lives in memory only and starts over with each Build or Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     private RailSignalState? _state;
 
     /// <summary>
+    /// World time of all finished spans per state. The span still running is not included.
+    /// </summary>
+    private readonly Dictionary<RailSignalState, float> _timeInStates =
+        new Dictionary<RailSignalState, float>();
+
+    /// <summary>
+    /// World time at which the running span began. Only meaningful while TrackedState is set.
+    /// </summary>
+    private float _trackedSince;
+
+    /// <summary>
     /// -1 means not yet stamped. Build stamps world time only in that case, so a time read from a
     /// save survives; Restore never stamps.
     /// </summary>
@@ -33,6 +46,39 @@
     public RailConnection Connection { get; private set; }
 
     public bool IsBuilt { get; private set; }
+
+    /// <summary>
+    /// Raised when a built signal goes from one state to another, with the signal, the previous
+    /// state and the new one. The first state seen after Build or Restore is not a change.
+    /// Handlers run after the evaluation has finished, so they may call GetState and IsOpen.
+    /// </summary>
+    public event Action<RailSignal, RailSignalState, RailSignalState> StateChanged;
+
+    /// <summary>
+    /// The state last recorded while built; null before the first evaluation and after Remove.
+    /// Unlike GetState, reading it evaluates nothing.
+    /// </summary>
+    public RailSignalState? TrackedState { get; private set; }
+
+    /// <summary>
+    /// World time spent in TrackedState so far, 0 if there is none.
+    /// </summary>
+    public float CurrentStateDuration =>
+        TrackedState.HasValue ? Mathf.Max(0f, WorldTime - _trackedSince) : 0f;
+
+    /// <summary>
+    /// World time covered by the record, over all states.
+    /// </summary>
+    public float TrackedTime {
+        get {
+            var total = CurrentStateDuration;
+            foreach (var time in _timeInStates.Values) {
+                total += time;
+            }
+
+            return total;
+        }
+    }
 
     public abstract DisplayString TypeDisplayName { get; }
     public abstract DisplayString TypeInfo { get; }
@@ -46,7 +92,7 @@
     public void Build(RailConnection connection) {
         BuildInternal(connection);
         if (BuildTime < 0) {
-            BuildTime = LazyManager<TimeManager>.Current.WorldTime;
+            BuildTime = WorldTime;
         }
     }
 
@@ -56,6 +102,26 @@
         // was given.
         VisitedSignals.Clear();
         return GetStateInternal(VisitedSignals);
+    }
+
+    /// <summary>
+    /// Fraction of TrackedTime spent in the given state, 0 while nothing has been recorded.
+    /// </summary>
+    public float GetStateShare(RailSignalState state) {
+        var total = TrackedTime;
+        return total > 0f ? GetTimeInState(state) / total : 0f;
+    }
+
+    /// <summary>
+    /// World time spent in the given state, including the running span.
+    /// </summary>
+    public float GetTimeInState(RailSignalState state) {
+        _timeInStates.TryGetValue(state, out var time);
+        if (TrackedState == state) {
+            time += CurrentStateDuration;
+        }
+
+        return time;
     }
 
     public void Hide() {
@@ -113,6 +179,18 @@
     public void Remove() {
         Connection.Signal = null;
         IsBuilt = false;
+        // The totals stay readable until the signal is built again.
+        CloseTrackedSpan();
+    }
+
+    /// <summary>
+    /// Drops the recorded times and counts the current state from now on.
+    /// </summary>
+    public void ResetStateTimes() {
+        _timeInStates.Clear();
+        if (TrackedState.HasValue) {
+            _trackedSince = WorldTime;
+        }
     }
 
     public void Restore(RailConnection connection) {
@@ -157,15 +235,49 @@
         transform.SetParent(connection.Track.transform);
         Place(connection);
         connection.Signal = this;
+        // The first evaluation after this opens the new record. Opening it here would read world
+        // time during Restore, when it may not be loaded yet.
+        TrackedState = null;
+        ResetStateTimes();
         IsBuilt = true;
+    }
+
+    private void CloseTrackedSpan() {
+        if (!TrackedState.HasValue) {
+            return;
+        }
+
+        var state = TrackedState.Value;
+        _timeInStates[state] = GetTimeInState(state);
+        TrackedState = null;
     }
 
     private void InvalidateState() {
         var state = GetState();
-        if (_state == state) {
+        if (_state != state) {
+            ApplyState(state);
+        }
+
+        // Runs even if the visuals are up to date: they may already have been applied before the
+        // signal was built, when nothing is recorded.
+        TrackState(state);
+    }
+
+    private void TrackState(RailSignalState state) {
+        if (!IsBuilt || TrackedState == state) {
             return;
         }
 
+        var previous = TrackedState;
+        CloseTrackedSpan();
+        TrackedState = state;
+        _trackedSince = WorldTime;
+        if (previous.HasValue) {
+            StateChanged?.Invoke(this, previous.Value, state);
+        }
+    }
+
+    private void ApplyState(RailSignalState state) {
         _state = state;
         var mesh = GetMesh(state);
         MeshFilter.sharedMesh = mesh;
@@ -174,6 +286,7 @@
     }
 
     public virtual void Write(StateBinaryWriter writer) {
+        // The times per state are left out on purpose; they start over after loading.
         writer.WriteFloat(BuildTime);
     }
 
@@ -185,5 +298,7 @@
     }
 
     private static HashSet<RailSignal> VisitedSignals { get; } = new HashSet<RailSignal>();
+
+    private static float WorldTime => LazyManager<TimeManager>.Current.WorldTime;
 }
 }
